An energy row in the miner store draws its currency icon and price the same way whether or not the player can pay. A player with too little of the currency only finds out after pressing the price button.

A screen should be able to tell a row how much of a currency the player owns. The row should then show its price in red when that is too little, and in its usual colour otherwise. It should also report which currency it charges, whether the price is covered and how much is missing. The balance can change or be forgotten again. Rows that are never told a balance, and prop-type rows, must look as they do today.

The row draws its price once, in the constructor, and never touches it again. For an energy row it looks up the icon of the prop numbered `price[0]`, draws it at 40 by 40 and writes `price[1]` into `lab_Price`. Nothing there knows what the player owns, so a price the player can cover and one the player cannot come out looking the same.

The check does exist, but only later. The energy exchange screen looks at `price[0]` of the clicked row, treats 1 as diamonds and 2 as coupons, and for coupons compares the player's count with `price[1]`. That guards the purchase, but it gives no hint before the press. The row already holds both the price and the label, so it is the natural place to show the answer earlier.

The first question is where the balance comes from. The row could reach into the lobby player data itself, but then a small widget wrapper would depend on the player model and would have to know that 1 and 2 mean different wallets. I would rather have the screen pass the number in. That leaves the mapping from prop number to wallet with the code that already does it at purchase time, and the row only has to compare two numbers.

So the core is `UpdateBalance(int propNum, long owned)`. It takes the currency along with the amount because rows in one list may charge different currencies. A screen can then send the coupon balance to every row, and only those priced in coupons react. The return value says whether the row took the balance. I take `owned` as a `long` so that a caller with a wide balance has no need to narrow it; an `int` still converts without a cast.

The comparison has to agree with the one made at purchase. The exchange screen refuses when the coupon count is strictly below the price, so the row counts as short only when `owned < priceAmount`. A balance equal to the price is enough. If the two disagreed at that boundary, a row would be painted red and then sell anyway.

Take an energy row whose `price` holds 2 and 50, with a player who owns 30 coupons. Under the present lines the label reads 50 in whatever colour the prefab gives it, and the row has nothing more to say. Under the new lines the label still reads 50 after construction, and `UpdateBalance(2, 30)` turns it red, sets the state to `Price_Short` and makes `MissingAmount` 20. A later `UpdateBalance(2, 50)` restores the first colour, moves the state to `Price_Enough` and brings the missing amount to 0.

With the same row, `UpdateBalance(1, 500)` returns false and changes nothing, because 500 diamonds say nothing about a price in coupons. It also must not wipe an earlier coupon result, which is why the currency test comes before any state is written.

The normal colour should come from the label and not from a constant. The designer sets it on the prefab, and a hard-coded white could alter rows that are perfectly affordable. I read `lab_Price.color` in the constructor, right after the text is written and before any balance can have coloured it. Only the warning colour is fixed, as `COLOR_PRICE_SHORT`.

I also keep the currency and the amount in private fields as they were drawn. `storeData` is a public field, so other code can point it at another row's data without the label being redrawn. Comparing against the live field could then colour a visible 50 by some other price. With `priceProp` and `priceAmount` the colour always refers to the number on screen. The new assignments come after the existing icon and text lines, so those still run in the same order.

Prop-type rows need care, since the constructor comment says that only their type is set. Their price label is not written here, and the prefab may not even carry one. The `priceShown` flag becomes true only after an energy price has been drawn, and both `UpdateBalance` and `ClearBalance` leave early without it. For such a row `PriceProp` stays 0, the state stays `Price_Unknown`, and no widget is touched.

Three states are better than a boolean here. Before any balance arrives the row does not know whether the player can pay, and a plain false would read as a refusal. `Price_Unknown` is the starting value, and `ClearBalance` goes back to it when a balance is no longer trustworthy, for instance while a purchase is pending. Unknown uses the normal colour, so a screen that never calls the new members gets the same picture as now.

I considered disabling `btn_Price` when the player is short, and decided against it. Pressing the button is what leads to the existing check, and that path probably tells the player what is missing or where to get more. Disabling it would take that away, so the colour is only a hint and the purchase check keeps the final word. One thing to check in the prefab is that the button does not tint the price label itself on hover, since it could then overwrite the red; probably its target is the background.

The new fields are private and sit beside `type` and `storeData`, which are already public fields that are not widgets. The header says that the widget filling works on public fields, so the additions should be invisible to it. Existing names and the constructor signature stay as they are, so the exchange screen can go on building rows as before and can reach the new members through the row it already keeps on its link. Calling them when the screen opens or a balance changes is a separate step for that screen.

A test should pin down the boundary first: one below the price, exactly the price, and one above it. It should then check that another currency returns false and leaves an earlier result alone, that going from short to enough restores the label's original colour, and that clearing gives `Price_Unknown` with nothing missing. A last case should build a prop-type row and confirm that both calls are harmless on it.

@@ -2,7 +2,8 @@
  * Holds shop data and fills the UI of a shop item. BY_MinerStoreProp is a plain property holder
  * for one shop entry. BY_MinerStoreItem fills its public widget fields from the item's GameObject
  * through Tools.SetUIFieldValue. For energy items only, it then writes the name, icon, price icon,
- * price amount and click handler.
+ * price amount and click handler. An energy item can also be told how much of its currency the
+ * player owns, and then colours the price by whether that is enough.
  */
 using PokerCommon.Util;
 using Sdk;
@@ -151,15 +152,40 @@
 	{
 		private const string TAG = "BY_MinerStoreItem ";
 
+		/// <summary>
+		/// Price colour of a row the player cannot pay for.
+		/// </summary>
+		private static readonly Color COLOR_PRICE_SHORT = Color.red;
+
 		public enum StoreType
 		{
 			Type_Prop = 1,
 			Type_Energy,
+		}
+
+		/// <summary>
+		/// How the last balance given to the row compares with its price.
+		/// </summary>
+		public enum PriceState
+		{
+			Price_Unknown = 0,
+			Price_Enough,
+			Price_Short,
 		}
 
 		private GameObject go_Store;
 		public StoreType type;
 		public MinerStoreData storeData;
+
+		// The price as the constructor drew it. A prop-type row draws none and keeps the defaults.
+		private bool priceShown;
+		private int priceProp;
+		private int priceAmount;
+		private Color clr_PriceNormal;
+
+		// Result of the last balance given to the row.
+		private PriceState priceState = PriceState.Price_Unknown;
+		private long missingAmount;
 
         // CTR 需挂载相应的控件,用于其他脚本 根据type访问到对应的控件
         public UIButton btn_Price;
@@ -169,8 +195,41 @@
         public UILabel lab_Name;
 
 		/// <summary>
+		/// Prop number of the currency the row charges; 0 for a prop-type row.
+		/// </summary>
+		public int PriceProp
+		{
+			get
+			{
+				return priceProp;
+			}
+		}
+
+		/// <summary>
+		/// Price_Unknown until a balance in the row's currency has been given.
+		/// </summary>
+		public PriceState CurPriceState
+		{
+			get
+			{
+				return priceState;
+			}
+		}
+
+		/// <summary>
+		/// How much of the currency the player still needs; 0 unless the state is Price_Short.
+		/// </summary>
+		public long MissingAmount
+		{
+			get
+			{
+				return missingAmount;
+			}
+		}
+
+		/// <summary>
 		/// Renames the object using the row's num. Only Type_Energy rows fill the widgets; for a
-		/// prop-type row, only the type is set.
+		/// prop-type row, only the type is set, and balances given to it later are ignored.
 		/// </summary>
 		public BY_MinerStoreItem(GameObject go,MinerStoreData  _storeData)
         {
@@ -192,8 +251,56 @@
                     // and price[1] is the amount shown next to it.
                     PicLib.SetUISpriteByNum(spr_MoneyIcon, Happy_BuYu.GlobalVO.BY_PropManage.GetPropIconName(_storeData.price[0]), true, 40, 40);
                     lab_Price.text = _storeData.price[1].ToString();
+
+                    // Kept so that a later balance is compared with the price on screen.
+                    priceProp = _storeData.price[0];
+                    priceAmount = _storeData.price[1];
+                    clr_PriceNormal = lab_Price.color;
+                    priceShown = true;
                 }
             }
         }
+
+		/// <summary>
+		/// Tells the row how much of a currency the player owns and colours the price to match.
+		/// Returns false, changing nothing, when the row does not charge that currency.
+		/// </summary>
+		public bool UpdateBalance(int propNum, long owned)
+		{
+			if (!priceShown || propNum != priceProp)
+			{
+				return false;
+			}
+
+			// A balance equal to the price is enough.
+			if (owned < priceAmount)
+			{
+				SetPriceState(PriceState.Price_Short, priceAmount - owned);
+			}
+			else
+			{
+				SetPriceState(PriceState.Price_Enough, 0);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the last balance and gives the price its normal colour again.
+		/// </summary>
+		public void ClearBalance()
+		{
+			if (!priceShown)
+			{
+				return;
+			}
+			SetPriceState(PriceState.Price_Unknown, 0);
+		}
+
+		private void SetPriceState(PriceState state, long missing)
+		{
+			priceState = state;
+			missingAmount = missing;
+			lab_Price.color = state == PriceState.Price_Short ? COLOR_PRICE_SHORT : clr_PriceNormal;
+		}
 	}
 }
